A tab carries a start date and an end date, but it cannot say what they mean for a given moment. Each page that wants to respect them has to compare the dates itself. A new tab starts with both dates at DateTime.MaxValue, so a plain comparison says it has never started.

A tab should tell its callers, for a moment they supply, whether it has started, whether it has ended, and whether it lies between the two. The start counts as inside and the end as outside. A date left at the maximum means no limit. Existing members behave as before.

StartDate and EndDate are plain properties today: their getters hand back the stored value and nothing near them says how the pair should be read. The constructor's comment states that both dates start at DateTime.MaxValue. For the end that is a natural "never", but for the start it is a trap, because read literally it says the tab begins at the very end of time.

The trap is easy to fall into. Take a tab fresh from the constructor and ask about 10 May 2024. The obvious test, StartDate less than or equal to the moment, is false, so the tab looks as if it has not begun. Code that creates a tab in the edit control sets things like TabName, Level and ParentId; if the dates are left alone there, which is probably common, those tabs all carry the maximum as their start. The meaning of that default belongs next to the dates, not in every page that compares them.

I want three questions answered by the tab: has it started, has it ended, and is it in its window. The third is what a menu or page would normally ask, while the first two let an administration list tell an upcoming tab from an expired one. Building the third from the other two keeps one definition of each boundary. All of them take the moment as an argument. Reading the clock inside would fix the choice between local and UTC time for the caller, and would make the boundaries awkward to test.

Changing the constructor so the start defaults to DateTime.MinValue would make the naive comparison work for new tabs, but I reject it. It alters a default that callers can observe and that stored rows may already hold, and tabs saved with the maximum would still be misread. Interpreting the existing value leaves the data alone and covers both cases.

The comparison with the maximum needs some care. DateTime.MaxValue carries a fraction of a second down to the last tick, and a database column may well keep less precision, so a value that has been saved and loaded might not equal it exactly. I therefore compare only the date part: anything on 31 December 9999 counts as no limit. Nobody schedules a real tab for that day, so nothing useful is lost.

For the boundaries I take the start as inclusive and the end as exclusive. With a start of 1 June 2024 and an end of 1 July 2024, both at midnight, midnight on 1 June is inside, 23:59 on 30 June is inside, and midnight on 1 July is outside. Two tabs that hand over at the same instant then never overlap or leave a gap. For the fresh tab and 10 May 2024, the start is open, the end is open, and the answer becomes true. If someone enters an end earlier than the start, no moment satisfies both conditions, so the tab is simply never in its window, and I see no reason to throw for that.

Some limits should be stated in the comments instead of hidden. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates. The answer is about dates only: visibility and deletion are separate properties, and mixing them in would make it unclear why a tab was refused. An end of DateTime.MinValue is taken literally and means already ended; whether the mapping ever loads an empty column that way still has to be checked.

The new members are virtual like the properties around them and go through the StartDate and EndDate getters, so a subclass that overrides those is respected. They only read, so asking cannot mark a tab as changed. Tests should pin down the untouched tab, each boundary instant, a window open on one side only, a maximum with its fraction of a second cut off, and reversed dates.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Numbers start at 0, booleans false and strings empty; both dates start at
-		/// DateTime.MaxValue.
+		/// DateTime.MaxValue, which sets no limit on either side of the date window.
 		/// </summary>
 		public AlleFenTabs() 
         {
@@ -276,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First moment of the date window. A value on the day of DateTime.MaxValue means that the
+		/// window has no start limit.
+		/// </summary>
 		public virtual DateTime StartDate 
 		{
 			get{ return _startdate; }
@@ -288,6 +292,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First moment after the date window. A value on the day of DateTime.MaxValue means that
+		/// the window has no end limit.
+		/// </summary>
 		public virtual DateTime EndDate 
 		{
 			get{ return _enddate; }
@@ -296,6 +304,39 @@
 				_isChanged |= (_enddate != value);
 				_enddate = value;
 			}
+		}
+
+		/// <summary>
+		/// True from StartDate onwards, or always when there is no start limit. The moment must be
+		/// on the same clock as the stored dates, because Kind is not converted.
+		/// </summary>
+		public virtual bool HasStarted(DateTime moment)
+		{
+			return IsOpenDate(StartDate) || moment >= StartDate;
+		}
+
+		/// <summary>
+		/// True from EndDate onwards, or never when there is no end limit.
+		/// </summary>
+		public virtual bool HasEnded(DateTime moment)
+		{
+			return !IsOpenDate(EndDate) && moment >= EndDate;
+		}
+
+		/// <summary>
+		/// True when the tab has started and not yet ended. Looks at the dates only, not at
+		/// IsVisible or IsDeleted.
+		/// </summary>
+		public virtual bool IsInDateWindow(DateTime moment)
+		{
+			return HasStarted(moment) && !HasEnded(moment);
+		}
+
+		private static bool IsOpenDate(DateTime value)
+		{
+			// Compares the day only, since a store with coarser precision may cut off the last
+			// fraction of a second of DateTime.MaxValue.
+			return value.Date == DateTime.MaxValue.Date;
 		}
 
 		public virtual int RefreshInterval
